The music search box menu is prepared for a named owner and says whether the keyword can be deleted and the list cleared, but the store only accepts keywords for a delete. So the action cannot be tied to the owner the menu was shown for, nor recognised as out of date, as the video search list already manages. Let a caller delete the keyword or clear the whole music list from the menu state itself, for that owner only. An action from before a clear made this way should do nothing and return false. A successful one should announce the search history change. Existing calls must keep working.

MusicSearchHistoryState reads the records of one named owner and hands back a MusicSearchHistoryMenuState with that owner, the keyword, and the CanDelete and CanClear flags. Acting on it is where the information gets lost. Both existing forms of DeleteMusicSearchHistory take only keywords and end in DeleteSearchRecords("music", keywords), which is given no owner. It probably picks the signed-in account by itself. The menu therefore promises something about one owner, and the action cannot say which owner it means.

The second gap is clearing. CanClear is true as soon as the owner has any music record, yet nothing near it clears a music list for a given owner. A caller can pass every keyword it knows to the bulk delete, but that is again without an owner, and it misses a record added after the keywords were collected.

The video side already has the behaviour I want. RemoveSearchHistoryAsync takes an owner and a generation, compares the generation with BindingGenerationFor under _searchBindingLock, and drops the request when they differ. An empty keyword clears the list and moves the generation on by one. The history tests rely on this: after a clear for guest, a delete prepared with the older generation leaves the new record alone. Music should follow the same rule instead of getting a second one.

The tempting shortcut is to reuse the Generation already in the menu state. I don't think that is safe. MusicSearchHistoryState merely echoes the number its caller passes in, and the main window's ApplyMusicSearchHistoryState receives a generation of its own beside the state, so the number is probably the window's counter for discarding late results. Comparing it with a count kept by the store would reject valid actions or accept old ones by accident. I leave Generation as it is and let the state carry a separate RecordsGeneration that the store fills in.

RecordsGeneration becomes an init property in the record's body, not a sixth positional parameter, so any code that constructs or deconstructs the record with five values still compiles. It does take part in record equality, which means two otherwise equal states prepared on either side of a clear now differ. That is the right answer, since they no longer describe the same list. A state built by hand gets zero, which matches an owner whose music list has not been cleared this way since the store was created.

The two lists need separate counts. If music shared _searchBindingGenerations, clearing the music list would invalidate a video delete that is still perfectly good, and the other way round. I add a second dictionary with the same ordinal comparer and keep the existing one under its name for video. The lookup that defaults to zero moves into a small helper that both use, so BindingGenerationFor returns what it returns today.

The check, the write and the move of the generation belong together under the lock, so I pull them into RemoveBoundSearchRecords, which takes the dictionary and the kind and returns whether it acted. Inside it, a null keyword means clear. RemoveSearchHistoryAsync translates its empty string to null, so its callers see no difference: a stale request still returns without raising SearchHistoryChanged, and an accepted one raises it after the lock is released. For music I don't want an empty string to mean everything; a delete with an odd keyword must never turn into a clear, and the explicit null keeps the two apart.

The public surface is then an overload of DeleteMusicSearchHistory that takes the state, and ClearMusicSearchHistory beside it. Each first honours the matching flag, so a state that did not offer an action cannot perform it. Both stay synchronous and return a bool, like the music deletes that exist. False means nothing was done, either because the action was not offered, because the list was cleared since, or because the records could not be written. The caught exceptions are the same four types as today, since I share that handler through TryWriteSearchRecords. The event is raised outside the handler, so an exception from a subscriber is not mistaken for a failed write.

Take a menu prepared for reader with the keyword jazz, followed by a switch to guest before the click. Under the present lines the only possible call is DeleteMusicSearchHistory("jazz"), and reader appears nowhere in it, so if the current account is what counts, guest's record goes and reader's stays. With the state passed in, the records opened are SearchRecords("reader"), and guest's list is not touched.

Now take reader with jazz and blues and two states prepared while the count is 0. Clearing from the first one empties the list and moves the count to 1. If reader searches for jazz again and the second state is then used to delete it, 0 is compared with 1, the call returns false, and the new jazz stays. Today a keyword delete has no count to compare, so it would go ahead. MusicSearchHistoryState reads the count before it reads the records: if a clear lands between the two reads, the state is merely considered old and its action is dropped, whereas the opposite order could pair a fresh count with records that are gone.

There is a limit worth knowing. Only the new clear moves the music count; deleting every keyword through the existing bulk form does not, because that form has no owner to count for. Two points still have to be checked: that the record store's "clear" change handles the music kind the way it handles video, and that the subscribers of SearchHistoryChanged are content to be told about music as well. The latter probably costs no more than a refresh.

Tests should pin down that a delete from a state affects only its owner while another owner has the same keyword, that a clear empties the list and makes an older state's delete and clear both return false, and that clearing music leaves BindingGenerationFor unchanged for the same owner. One more should confirm that a state with CanDelete or CanClear false does nothing. The existing video history tests stay as they are and cover the shared path from the other side.

@@ -10,9 +10,17 @@
 {
     private readonly object _searchBindingLock = new();
     private readonly Dictionary<string, int> _searchBindingGenerations = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, int> _musicSearchBindingGenerations = new(StringComparer.Ordinal);
 
     /// <summary>What the music search box menu offers for a keyword: delete it, clear the list.</summary>
-    public sealed record MusicSearchHistoryMenuState(string Owner, string Keyword, int Generation, bool CanDelete, bool CanClear);
+    public sealed record MusicSearchHistoryMenuState(string Owner, string Keyword, int Generation, bool CanDelete, bool CanClear)
+    {
+        /// <summary>
+        /// The store's own generation of the owner's music search records when the menu was
+        /// prepared; <see cref="Generation"/> is the caller's number and is only handed back.
+        /// </summary>
+        public int RecordsGeneration { get; init; }
+    }
 
     /// <summary>
     /// The write version of the progress list the item belongs to, read before a checkpoint so the
@@ -37,12 +45,37 @@
     public bool DeleteMusicSearchHistory(string keyword) => DeleteMusicSearchHistory([keyword]);
 
     /// <summary>Deletes music search records; false when the records could not be written.</summary>
-    public bool DeleteMusicSearchHistory(IEnumerable<string> keywords)
+    public bool DeleteMusicSearchHistory(IEnumerable<string> keywords) => TryWriteSearchRecords(() =>
+    {
+        DeleteSearchRecords("music", keywords);
+        return true;
+    });
+
+    /// <summary>
+    /// Deletes the menu's keyword from the music search records of the owner the menu was prepared
+    /// for; false when it was not offered, the list was cleared since or could not be written.
+    /// </summary>
+    public bool DeleteMusicSearchHistory(MusicSearchHistoryMenuState state) =>
+        state.CanDelete && RemoveMusicSearchHistory(state, state.Keyword);
+
+    /// <summary>Clears the music search records of the menu's owner; false as for the delete.</summary>
+    public bool ClearMusicSearchHistory(MusicSearchHistoryMenuState state) =>
+        state.CanClear && RemoveMusicSearchHistory(state, null);
+
+    private bool RemoveMusicSearchHistory(MusicSearchHistoryMenuState state, string? keyword)
+    {
+        var removed = TryWriteSearchRecords(() => RemoveBoundSearchRecords(
+            _musicSearchBindingGenerations, "music", keyword, state.Owner, state.RecordsGeneration));
+        if (removed) SearchHistoryChanged?.Invoke();
+        return removed;
+    }
+
+    /// <summary>Runs a change of the search records; false when they could not be written.</summary>
+    private static bool TryWriteSearchRecords(Func<bool> write)
     {
         try
         {
-            DeleteSearchRecords("music", keywords);
-            return true;
+            return write();
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or ArgumentException or JsonException)
         {
@@ -52,20 +85,27 @@
 
     public MusicSearchHistoryMenuState MusicSearchHistoryState(string owner, string keyword, int generation)
     {
+        // Read before the records: a clear in between then makes the state old, not wrong.
+        var recordsGeneration = SearchGeneration(_musicSearchBindingGenerations, owner);
         var records = SearchRecords(owner).List("music");
         var identity = SearchHistoryStore.Identity(keyword);
-        return new(owner, keyword, generation, records.Any(record => SearchHistoryStore.Identity(record) == identity), records.Count > 0);
+        return new(owner, keyword, generation, records.Any(record => SearchHistoryStore.Identity(record) == identity), records.Count > 0)
+        {
+            RecordsGeneration = recordsGeneration,
+        };
     }
 
     /// <summary>
     /// The generation of an owner's video search records: it moves each time the whole list is
     /// cleared here, so a delete prepared against the list shown before is dropped.
     /// </summary>
-    public int BindingGenerationFor(string owner)
+    public int BindingGenerationFor(string owner) => SearchGeneration(_searchBindingGenerations, owner);
+
+    private int SearchGeneration(Dictionary<string, int> generations, string owner)
     {
         lock (_searchBindingLock)
         {
-            return _searchBindingGenerations.TryGetValue(owner, out var generation) ? generation : 0;
+            return generations.TryGetValue(owner, out var generation) ? generation : 0;
         }
     }
 
@@ -79,21 +119,32 @@
     /// <summary>Deletes one video search record of the owner, or all of them for an empty keyword.</summary>
     public Task RemoveSearchHistoryAsync(string keyword, string owner, int generation) => Task.Run(() =>
     {
+        var selected = keyword.Length > 0 ? keyword : null;
+        if (!RemoveBoundSearchRecords(_searchBindingGenerations, "video", selected, owner, generation)) return;
+        SearchHistoryChanged?.Invoke();
+    });
+
+    /// <summary>
+    /// Deletes one search record of the owner, or all of them for a null keyword; false when the
+    /// generation is no longer current and nothing was touched.
+    /// </summary>
+    private bool RemoveBoundSearchRecords(Dictionary<string, int> generations, string kind, string? keyword, string owner, int generation)
+    {
         lock (_searchBindingLock)
         {
-            if (generation != BindingGenerationFor(owner)) return;
-            if (keyword.Length > 0)
+            if (generation != SearchGeneration(generations, owner)) return false;
+            if (keyword is not null)
             {
-                SearchRecords(owner).DeleteSelected("video", [keyword]);
+                SearchRecords(owner).DeleteSelected(kind, [keyword]);
             }
             else
             {
-                SearchRecords(owner).Change("video", "clear");
-                _searchBindingGenerations[owner] = generation + 1;
+                SearchRecords(owner).Change(kind, "clear");
+                generations[owner] = generation + 1;
             }
+            return true;
         }
-        SearchHistoryChanged?.Invoke();
-    });
+    }
 
     /// <summary>
     /// Saves the account's announcement switch into the stored settings; false when it could not
